The item panel decides which controls to show only once, while it loads. If the item or its structure changes while the panel is open, the search, Go, structure icon and guest controls keep the state chosen for the previous item, and a hidden button never returns. The panel also has separate containers for normal and nonrecycle items, but the visibility code never chooses between them. Visibility should always match the current item, and nonrecycle items should get their own layout in place of the normal one. Panels without both containers assigned should still open.

The visibility rules run in a single pass right after set.Apply(), while the panel loads. They read the item type, the structure and the rare-resource flag, set a handful of controls, and are not consulted again. The only thing observed afterwards is ItemQty, which refreshes the discard label. Anything else that changes while the panel is open leaves the visibility where the first pass put it.

That matters because the labels go through a binding set and probably do follow the view model when its item is replaced. The panel would then show the new item's texts beside controls chosen for the old one, which is worse than being wholly stale, because the mismatch looks deliberate.

Calling the present block a second time would not cure this, because two of its branches go one way only. SearchOrCraft is deactivated for expansion and nonrecycle items, but the other branch sets only isEnabled and never reactivates the object. GoButton is deactivated when Structure is null and otherwise left alone. StructureIcon and GuestSprite already receive a real true or false each time, and that is the pattern the other two need.

The second gap is in the inspector fields. NormalContainer and NonRecycleContainer exist, and the latter sits beside its own button and label, so a separate layout for nonrecycle items is clearly intended. Yet the visibility code never mentions either container. For a nonrecycle item it hides the search button and the guest sprite, and whether the right container appears depends on how the prefab happens to be saved.

I treat both gaps as one piece of work, since they share a cause: there is no single place that turns the current item into a complete layout. RefreshItemLayout becomes that place. It works out whether the item is nonrecycle and whether a structure exists, then gives every dependent control an explicit state. Because nothing relies on the state left by an earlier run, it is safe to call repeatedly.

Take an item of type "expansion" with no structure that is replaced by one of type "resource" with a structure, where neither is a rare resource. Under the present lines the first item hides SearchOrCraft, GoButton and StructureIcon and shows GuestSprite, and after the replacement all four stay exactly so. Under the new lines, once both notifications have arrived, SearchOrCraft is active and enabled, GoButton and StructureIcon are active, and GuestSprite is hidden.

Now take a "nonrecycle" item with no structure, present from the start. Today SearchOrCraft, GoButton, StructureIcon and GuestSprite are all hidden, and both containers keep their saved state. With the new code those four controls end up the same, while NormalContainer is switched off and NonRecycleContainer on. For any other type the containers are switched the opposite way, so a prefab saved with both active no longer shows the two layouts on top of each other.

To trigger the refresh I reuse the mechanism already there for ItemQty: a weak subscription on a named property, handed to AddDisposable. I subscribe to Item, Structure and IsResourceRareItem, because those are the three view model values the rules read. One subscription to every property change would also work, but it would rerun the layout on each quantity change for no benefit. This does rest on the view model raising change notifications for these properties, which it probably does at least for Item; that should be checked, since a property that never notifies stays as static as it is now.

The alternative I considered is binding each control's visibility separately. That would need new view model properties or several longer binding expressions, and the nonrecycle rule would be repeated across them. The rules here depend on one another, so one method reading all the inputs is easier to follow and keeps the work inside this view.

When item and structure are replaced one after the other, the refresh runs more than once, and the first run may pair the new item with the old structure. That is harmless, because the last notification leaves every control matching the final values and the work is only a few SetActive calls. The existing "Disabling search button" message does appear again each time the button is found unavailable, which I accept so that its text and meaning stay as they are.

A view model may also clear Item, perhaps while closing. The load-time pass would fail on a null item today and I leave that alone, but clearing the item later does not touch the visibility code at present, so the new handler must not turn it into an exception. OnLayoutSourceChanged therefore skips the refresh while Item is null and keeps the last layout until a real item arrives.

The containers need similar care. Since the visibility code has not used them so far, some prefab may have one or both unassigned and still open without trouble. ShowContainer switches them only when both are assigned. Handling each one independently would be worse: with only NormalContainer assigned, a nonrecycle item would lose the normal layout and get nothing in its place. One related difference is that GoButton is now actively shown whenever a structure exists, so a prefab that saves it inactive will start to display it. StructureIcon already behaves that way, and without it the button could not come back after being hidden.

The type names "expansion" and "nonrecycle" become constants. The second is compared in two separate places today, and a typing slip in either would quietly select the wrong layout. The opening comment also has to change, because it describes visibility as something set once and names ItemQty as the only value whose changes are followed.

Tests should pin the resulting state for each combination of an ordinary, expansion and nonrecycle type with and without a structure, plus the rare-resource case where the guest sprite stays hidden. The more valuable ones change the item after loading: from expansion to an ordinary type, checking that the search button is both active and enabled, and from nonrecycle to ordinary and back, checking that exactly one container is active each time. Two further cases should cover Item becoming null after load and a panel with only one container assigned; neither should throw, and the second should leave that container untouched.

@@ -1,8 +1,9 @@
 /*
  * A modal panel for one item binds labels and buttons to DiscardItemPanelViewModel. It then sets
- * which controls are visible from the item's type and whether a structure is attached. The discard
- * label and button state follow ItemQty and are refreshed through a weak subscription whenever it
- * changes.
+ * which controls are visible from the item's type and whether a structure is attached. Nonrecycle
+ * items get a container of their own in place of the normal one. The visibility is worked out again
+ * through weak subscriptions whenever the item, its structure or its rare resource state changes.
+ * The discard label and button state follow ItemQty in the same way.
  */
 using System.ComponentModel;
 using Cirrious.CrossCore.WeakSubscription;
@@ -15,12 +16,21 @@
 [MvxUnityView("Views/UserInterfaces/DiscardItemPanelView")]
 public class DiscardItemPanelView : BaseViewController, IMvxModalUnityView
 {
+    #region CONSTANTS
+
+    // Values of Item.ItemType that change the layout of the panel.
+    private const string ExpansionItemType = "expansion";
+    private const string NonRecycleItemType = "nonrecycle";
+
+    #endregion
+
     #region INSPECTOR FIELDS
 
 	public UIButton CloseButton;
 
 	public UILabel ItemNameLabel;
 
+    // Shown for every item type except nonrecycle.
     public GameObject NormalContainer;
 
     public UILabel ActionLabel;
@@ -41,6 +51,7 @@
     public UILabel DiscardItemLabel;
     public UILabel ItemQuantityLabel;
 
+    // Shown in place of NormalContainer for nonrecycle items.
     public GameObject NonRecycleContainer;
     public UIButton NonRecycleButton;
     public UILabel NonRecycleLabel;
@@ -84,31 +95,80 @@
 
         set.Apply();
 
-		// Expansion and nonrecycle items hide the search or craft button entirely; every other
-		// type enables it.
-		if (ViewModel.Item.ItemType != "expansion" && ViewModel.Item.ItemType != "nonrecycle" ) {
-			SearchOrCraft.isEnabled = true;
-		} else {
-			Debug.Log("Disabling search button");
-			SearchOrCraft.gameObject.SetActive(false);
-		}
-
-		// Without a structure, both the Go button and the structure icon are hidden.
-		if (ViewModel.Structure == null)
-        {
-            GoButton.gameObject.SetActive(false);
-        }
-
-        StructureIcon.gameObject.SetActive(ViewModel.Structure != null);
+        // Sets the visibility for the item the panel opens with.
+        RefreshItemLayout();
+
+        // Fills the label once now, because the subscription below reacts only to later changes.
+        UpdateDiscardLabel();
+
+        // Observers
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ItemQty, UpdateDiscardLabel));
+        // These three are the values that RefreshItemLayout reads.
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Item, OnLayoutSourceChanged));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Structure, OnLayoutSourceChanged));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsResourceRareItem, OnLayoutSourceChanged));
+    }
+
+    #endregion
+
+    #region ITEM LAYOUT
+
+    // Gives every control that depends on the item or its structure an explicit shown or hidden
+    // state, so it can run again whenever one of them changes.
+    private void RefreshItemLayout()
+    {
+        var itemType = ViewModel.Item.ItemType;
+        bool isNonRecycle = itemType == NonRecycleItemType;
+        bool hasStructure = ViewModel.Structure != null;
+
+        ShowContainer(isNonRecycle);
+        // Expansion and nonrecycle items have nothing to search for or craft.
+        ShowSearchOrCraft(itemType != ExpansionItemType && !isNonRecycle);
+
+        // Without a structure, both the Go button and the structure icon are hidden.
+        GoButton.gameObject.SetActive(hasStructure);
+        StructureIcon.gameObject.SetActive(hasStructure);
+
         // The guest sprite shows only when there is no structure, the item is not a rare resource
         // and it is not nonrecycle.
-        GuestSprite.gameObject.SetActive(ViewModel.Structure == null && !ViewModel.IsResourceRareItem && ViewModel.Item.ItemType != "nonrecycle");
-
-        // Fills the label once now, because the subscription below reacts only to later changes.
-        UpdateDiscardLabel();
-
-        // Observers
-        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ItemQty, UpdateDiscardLabel));
+        GuestSprite.gameObject.SetActive(!hasStructure && !ViewModel.IsResourceRareItem && !isNonRecycle);
+    }
+
+    private void ShowContainer(bool isNonRecycle)
+    {
+        // With only one container assigned, switching could leave the panel empty.
+        if (NormalContainer == null || NonRecycleContainer == null)
+        {
+            return;
+        }
+
+        NormalContainer.SetActive(!isNonRecycle);
+        NonRecycleContainer.SetActive(isNonRecycle);
+    }
+
+    private void ShowSearchOrCraft(bool isAvailable)
+    {
+        SearchOrCraft.gameObject.SetActive(isAvailable);
+
+        if (isAvailable)
+        {
+            SearchOrCraft.isEnabled = true;
+        }
+        else
+        {
+            Debug.Log("Disabling search button");
+        }
+    }
+
+    private void OnLayoutSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A cleared item has no type to lay out, so the last layout stays until a new item arrives.
+        if (ViewModel.Item == null)
+        {
+            return;
+        }
+
+        RefreshItemLayout();
     }
 
     #endregion
